The desktop factory can only build clients from entries in the "oauth.configuration" section, because that section name is fixed in both the v1.0 and v2.0 lookups. An application that keeps its OAuth entries in a differently named section, or in several sections such as one per environment, cannot use the by-name path. Callers should be able to name the section to read, while existing one-argument calls keep reading "oauth.configuration".

Both by-name overloads start by calling ConfigurationManager.GetSection("oauth.configuration") and casting the result to OAuthConfigurationSection. They then walk the v1.0 or v2.0 client collection for an entry whose Name matches. The section name is a string literal repeated in the two methods. Nothing a caller passes can change it, so a second set of entries kept under another section name is unreachable unless the caller builds the description by hand through the explicit-value overloads.

I want an optional section-name parameter on both by-name overloads, with its default held in one public constant. An optional parameter keeps every existing call compiling as it does now. CreateProviderForOAuthV2("facebook") still reads "oauth.configuration", and so does CreateProviderForOAuthV1("twitterdesktop"). A constant also removes the duplicated literal, and callers who want to mention the default explicitly can use it by name. A separate overload taking the section would work as well, but it would mean two more entry points that only forward. Since the default must be a compile-time constant, a const string fits.

The edge cases follow from the existing code rather than new rules. An unknown section name makes GetSection return null, and the as-cast then leaves OAuthConfiguration null. The foreach fails exactly as it does today when the default section is missing, and the existing comment already says so, so it stays true. A null section name probably makes ConfigurationManager throw before the loop runs. I leave both behaviours unchanged rather than invent a new exception. Name matching stays ordinal and case-sensitive, first match wins, and a missing entry inside an existing section still returns null. The file header names "oauth.configuration" as the only source, so I reword it to say a section is chosen by the caller and defaults to that name.

For example, CreateProviderForOAuthV1("twitterdesktop", "oauth.staging") cannot be written today. With the change, it reads the "oauth.staging" section and returns the client built from its "twitterdesktop" entry. A test should cover three cases. A one-argument call must still resolve entries from "oauth.configuration". A call naming a second registered section must pick that section's entry even when the default section has an entry of the same name. And CreateProviderForOAuthV2("nobody", DefaultConfigurationSectionName) must still return null.

@@ -1,5 +1,6 @@
 /*
- * Builds desktop OAuth clients, either from a named entry in the "oauth.configuration" section or
+ * Builds desktop OAuth clients, either from a named entry in a configuration section (by default
+ * "oauth.configuration", though the by-name overloads accept another section name) or
  * from explicit values. Every path funnels into the overload that takes a service provider
  * description and creates the client type named there by reflection. The by-name overloads first
  * find the entry, resolve its type name and gather its provider URLs. The v1.0 and v2.0 paths run
@@ -13,11 +14,16 @@
 {
     public class OAuthDesktopFactory
     {
-        public static OAuthDesktopClientV1 CreateProviderForOAuthV1(string ConfigurationName)
+        /// <summary>
+        /// Section read by the by-name overloads when the caller names no other section.
+        /// </summary>
+        public const string DefaultConfigurationSectionName = "oauth.configuration";
+
+        public static OAuthDesktopClientV1 CreateProviderForOAuthV1(string ConfigurationName, string SectionName = DefaultConfigurationSectionName)
         {
             // The as-cast yields null when the section is missing or of another type. The foreach
             // below then dereferences null.
-            OAuthConfigurationSection OAuthConfiguration = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
+            OAuthConfigurationSection OAuthConfiguration = ConfigurationManager.GetSection(SectionName) as OAuthConfigurationSection;
 
             foreach (var ClientConfig in OAuthConfiguration.OAuthV1ClientConfigurations)
             {
@@ -87,9 +93,9 @@
             return Provider;
         }
 
-        public static OAuthDesktopClientV2 CreateProviderForOAuthV2(string ConfigurationName)
+        public static OAuthDesktopClientV2 CreateProviderForOAuthV2(string ConfigurationName, string SectionName = DefaultConfigurationSectionName)
         {
-            OAuthConfigurationSection OAuthConfiguration = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
+            OAuthConfigurationSection OAuthConfiguration = ConfigurationManager.GetSection(SectionName) as OAuthConfigurationSection;
 
             foreach (var ClientConfig in OAuthConfiguration.OAuthV2ClientConfigurations)
             {
